The second config can only carry weights for videos whose Id is 0 to 9. The weight loop probes exactly `IdVideo_0` through `IdVideo_9`. A weight stored under `IdVideo_10`, `IdVideo_12` and so on is silently dropped. The video with that Id then gets no entry in the controller's percent list, even though the first config can list it.

Weights should be picked up for any non-negative video Id the config uses. They should still pair with the `VideoInfo` of the same Id, and still be added in ascending Id order within an item. Keys that only resemble a weight key should not create entries.

The first request reads each item of `Videos` into a `VideoInfo`. The `Id` comes from `Convert.ToInt32` of the `Id` value, so any int is possible. The second request walks `Percents`. For every item it runs `for (int i = 0; i < 10; i++)` and looks up `keyIdBase + i.ToString()`. Each non-null value becomes a `PercentInfo` with `Id = i`. The weight key is therefore tied to a fixed window of ten Ids, and nothing in the first config restricts video Ids to that window. The comment above the loop states the limit openly, but it is a gap rather than a rule the data follows. As soon as an eleventh video is configured, its weight cannot be expressed.

Take an item `{"IdVideo_3": 40, "IdVideo_12": 60, "ShowRate": 5}`. Today the loop adds one entry, Id 3 with Percent 40. `IdVideo_12` is never asked for, and `ShowRate` becomes 5. What I want for the same item is two entries, (3, 40) then (12, 60), with `ShowRate` still 5. An item holding only `{"IdVideo_10": 25}` gives nothing today. It should give (10, 25), and `ShowRate` should become 0 exactly as it does now, because that item has no `ShowRate`.

One obvious alternative is to raise the loop bound to 100 or 1000. That only moves the limit. It also costs a dictionary lookup per candidate Id per item, for keys that almost never exist. The item is already a `Dictionary<string, object>`, so the honest source of truth is its own key set. I will walk `Event.Keys`, keep the keys that start with `IdVideo_` and end in a valid Id, and read the weight for each.

The parsing rule needs care, because "starts with the prefix" is too loose. I will put it in a small private static helper next to `LoadInfo`. The helper takes the key and the prefix and returns the Id through an out parameter. It uses an ordinal `StartsWith`, so culture cannot affect the prefix match.

For the suffix it uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and an empty suffix, and it rejects digits that overflow an int. On top of that, the helper requires the parsed value's invariant `ToString` to equal the suffix exactly. This rules out leading zeros. Otherwise `IdVideo_3` and `IdVideo_03` would both map to Id 3 and produce two entries for one video.

For the keys the old loop could read, the canonical form is exactly what `i.ToString()` produced, so every key that worked before still matches. `NumberStyles` and `CultureInfo` live in `System.Globalization`, so that import is needed.

Ordering matters to anyone who reads `VideosPercentList` positionally. The old loop added the entries of one item in ascending Id order, because `i` counted up. Dictionary enumeration order is not something I want to rely on. So I collect the matching Ids of an item into a `List<int>`, sort it, and add entries in that order. For items that only use Ids 0 to 9, the resulting list is identical to today's, entry for entry. Items are still processed in array order, and all entries of one item still come before those of the next.

With the Id in hand, I look the value up again with the rebuilt key, `keyIdBase` plus the invariant string of the Id. By the canonical check this is exactly the key that was seen. I keep the existing `_percent != null` test, so a JSON `null` weight is still skipped as before. `Convert.ToInt32` still does the conversion, so a weight given as a double or a numeric string behaves the same. Keys are unique within a dictionary and each canonical suffix maps to one Id, so one item can never yield two entries with the same Id. The same Id in two different items still produces two entries, as today.

The `ShowRate` handling sits after the weight loop and stays untouched. The last item still sets it, and a missing value still gives 0. An item that is not a JSON object still fails the same way as before. `Event` is null, and now `Event.Keys` throws instead of `TryGetValue`. That behaviour is unchanged in kind, and guarding it is not what this task is about.

The comment above the weight loop currently says only `IdVideo_0` through `IdVideo_9` are read, and that becomes false. I will rewrite it to describe the accepted key form, the pairing by Id and the ascending order within an item, with `IdVideo_12` as the example. I will also extend the header comment with one sentence on how weights are keyed, since that is the contract for whoever edits the config. Callers only add the component to a game object and let `OnEnable` run, so nothing they use changes shape. The class name, the lifecycle and the controller fields it writes all stay the same.

Edge cases I have considered: `IdVideo_` alone has an empty suffix and is rejected. `IdVideo_-1` and `IdVideo_+1` are rejected by `NumberStyles.None`. `IdVideo_ 5` is rejected for the space. `IdVideo_2147483648` overflows and is rejected. `IdVideo_0` is accepted and gives 0. `IdVideo_00` is rejected because its canonical form is `0`. A key such as `idvideo_4` in another case is rejected by the ordinal comparison, matching the old exact-key lookup. `ShowRate` does not start with the prefix, so it never becomes a weight.

A test for this should feed the percent parsing an item with `IdVideo_12` and `IdVideo_3`. It should assert that two entries come out in the order Id 3 then Id 12, with the right percents. A second case should check that an item using only `IdVideo_0` through `IdVideo_9` yields the same list as before. Another should check that `IdVideo_03`, `IdVideo_-1` and `IdVideo_` produce no entries. Since the current tests only construct the component, which triggers real downloads, exercising this probably needs the parsing reachable without the network. For now I will pin the key rule through the helper's behaviour.

A larger bound would have been fewer lines. Scanning the keys removes the limit instead of relocating it, and keeps every config that works today producing the same result.

@@ -1,13 +1,15 @@
 /*
  * When enabled, downloads two JSON configs in turn and fills the shared Video_Controller: first
  * the list of video entries, then the per-video weights and the show rate. The second request
- * starts once the first has completed, with or without an error. Results are appended to the
+ * starts once the first has completed, with or without an error. A weight is read from every
+ * IdVideo_<id> key of a Percents item, for any non-negative video id. Results are appended to the
  * controller's lists, so enabling the component again adds the same entries a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 
 public class VideoConfig_Loader : MonoBehaviour
@@ -94,17 +96,29 @@
             {
                 Dictionary<string, object> Event = li as Dictionary<string, object>;
 
-                // Only the keys IdVideo_0 through IdVideo_9 are read; each key present gives an
-                // entry whose Id is that digit, so the weight under IdVideo_3 pairs with the
-                // VideoInfo whose Id is 3.
-                for (int i = 0; i < 10; i++)
+                // Every key of the form IdVideo_<id>, where <id> is a non-negative whole number in
+                // plain digits, gives an entry whose Id is that number, so the weight under
+                // IdVideo_12 pairs with the VideoInfo whose Id is 12. The entries of one item are
+                // added in ascending Id order.
+                List<int> ids = new List<int>();
+                foreach (string key in Event.Keys)
                 {
-                    Event.TryGetValue(keyIdBase + i.ToString(), out _percent);
+                    int id;
+                    if (TryParseVideoId(key, keyIdBase, out id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                ids.Sort();
+
+                foreach (int id in ids)
+                {
+                    Event.TryGetValue(keyIdBase + id.ToString(CultureInfo.InvariantCulture), out _percent);
 
                     if (_percent != null)
                     {
                         Video_Controller.PercentInfo inf = new Video_Controller.PercentInfo();
-                        inf.Id = i;
+                        inf.Id = id;
                         inf.Percent = Convert.ToInt32(_percent);
 
                         contr.VideosPercentList.Add(inf);
@@ -119,4 +133,32 @@
         }
         www2.Dispose();
     }
+
+    // Reads the video Id from a weight key such as IdVideo_12. Only the prefix followed by a
+    // non-negative whole number in plain digits counts, so IdVideo_3 gives 3 while IdVideo_03,
+    // IdVideo_+3, IdVideo_-1 and IdVideo_ are not weight keys. The digits must also fit an int.
+    private static bool TryParseVideoId(string key, string prefix, out int id)
+    {
+        id = 0;
+        if (!key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string digits = key.Substring(prefix.Length);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+        {
+            id = 0;
+            return false;
+        }
+
+        // Leading zeros would let two keys name the same Id, so only the plain form is accepted.
+        if (id.ToString(CultureInfo.InvariantCulture) != digits)
+        {
+            id = 0;
+            return false;
+        }
+
+        return true;
+    }
 }
